The login dialog waits for a sign-in for as long as its window stays open, so an unattended machine keeps it up and polling indefinitely. Callers should be able to set an optional limit, in seconds, on that wait. When time runs out the dialog should close as cancelled, and the caller must be able to tell this from a user closing it. The title should show the seconds left. Someone who has signed in but is not yet registered should get the full time again, once. Without a limit, everything must behave as it does today.

The dialog learns about a login only by polling. The constructor sets the timer to 1000 milliseconds and enables it, and the comment there says plainly that the tick handler stops it only after a successful login. Every other path through a tick leaves the timer running. The wait therefore has one ending that the dialog controls, and that ending needs the person to finish.

I can see three ways a tick goes by without a login. The jwtLogin element is missing or empty, the JSON arrives with IsRegist false, or something throws and lands in the catch. None of them records how long this has been going on. If somebody opens the dialog and walks away, it is in the same state after a second as after a night. A caller that wants to give up has to arrange that from outside a modal window, which is awkward.

The limit belongs on the dialog as a property, WaitLimitSeconds, where 0 or less means no limit. The callers I know of in the program construct WxLogin with 0 or 1 and nothing else. An int property starts at 0, so they keep an unlimited wait without being touched. I considered a second constructor argument, but a settable property leaves the constructor alone and reads better next to a type number than two bare integers would.

Closing on expiry should use DialogResult.Cancel, because a caller that tests for OK then handles it correctly with no extra work. A user who closes a modal window also produces Cancel, though, so the result alone cannot separate the two. A read-only TimedOut property carries the difference, and I set it before DialogResult so that it is already true when ShowDialog returns.

For measuring time I prefer a Stopwatch to counting ticks. A tick count is only as good as the assumption that ticks arrive every second, and a WinForms timer delivers them late, or merges them, whenever the UI thread is busy. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The clock should start when the person can see the window, not when the object is built, since a caller may construct the form and show it later. I subscribe to Shown in the constructor and restart the clock there. The same handler captures the window title, so a title that a caller assigns between construction and showing is respected. Subscribing in code also means that the feature does not hinge on designer wiring.

The main structural question is where to test the limit. The present handler returns early from inside its try block, so a test at the bottom would be skipped in exactly the cases that matter, when no login has arrived. Repeating the test before each return and again in the catch would work, but the next early return somebody adds would quietly miss it. Moving the existing body into ReadLogin, and letting the tick call ReadLogin followed by CheckWaitLimit, covers every path with one call. A second timer just for expiry would be another option, but then two handlers could race to set DialogResult.

The order of those two calls matters. If the login lands on the very tick on which the limit passes, the login should win. ReadLogin runs first, and on success it stops timer1 before setting OK. CheckWaitLimit does nothing when timer1 is disabled, so it cannot replace that OK with Cancel. This lets the existing early returns stay as they are, with no success flag to pass around.

The window may also be gone by the time a tick runs. Hiding a modal form does not by itself dispose it, so a timer can probably outlive a window that the user has closed until the caller disposes it. Without a guard, a later tick could set TimedOut on a dialog the user dismissed. Checking Visible rules that out. I leave the polling itself alone in that situation, because it is a separate matter from the limit.

IsRegist false deserves its own treatment. The page has answered, and the person is probably partway through registering, so closing on them with the remainder of the first wait would be unkind. The first time that value is seen, the clock starts over and they get the full limit again. It must happen only once: the same false value is read on every following tick, and restarting each time would switch the limit off altogether. The registrationPending flag provides that. I also require the clock to be running already, so that a reading taken before the window is shown does not use up the extra period or start the clock early.

A window that disappears without warning looks like a crash, so the remaining seconds go into the title while a limit is set. Take WaitLimitSeconds at 60 and an empty jwtLogin. On a tick 12.3 seconds after showing, the present handler returns and nothing changes. With the limit, 47.7 seconds remain and the title ends in "(48s)". At 59.6 seconds it ends in "(1s)", because I round up and so never show 0 on an open dialog. On a tick at 60.6 seconds the present handler returns yet again, whereas the new one stops the timer, sets TimedOut to true and closes with Cancel.

For the registration case, again with 60, suppose IsRegist is first read as false at 50 seconds. Today that tick simply returns. Now the clock goes back to zero, the same tick puts roughly "(60s)" in the title, and the dialog expires about 110 seconds after it was shown if the value never becomes true. If it does become true at 80 seconds, the result is OK and TimedOut stays false.

Because the test runs on the polling tick, expiry comes on the first tick at or after the limit, which can be about a second late. That is fine for a wait of this kind and not worth a finer timer. Setting DialogResult closes the window only when it is shown modally, which is equally true of the existing OK path, so I keep the two alike. Several comments also need to change, namely those saying that only a successful login stops the timer or that polling always continues after an exception.

Tests should pin down that with no limit the title never changes and the dialog never expires, and that with a short limit and an empty element it returns Cancel with TimedOut true. They should also cover a login read on the expiring tick still giving OK, a user closing early leaving TimedOut false, and repeated false readings extending the wait once and no more. Malformed JSON belongs there too, since the limit has to hold when every tick ends in the catch.

@@ -4,12 +4,14 @@
  * persistence for WinINet in this process, and navigates to one of two login pages chosen by type.
  * Each timer tick reads that element, and once IsRegist is true it deserializes the same JSON into
  * LoginData, stores it in WebSetting and the user serial code, stops the timer and sets
- * DialogResult to OK, which ends a modal ShowDialog call.
+ * DialogResult to OK, which ends a modal ShowDialog call. When WaitLimitSeconds is set, the title
+ * shows the seconds left, and the dialog closes with Cancel and TimedOut once they are used up.
  */
 using BRIRIVIK.Helper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +26,27 @@
 
         public int Type { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds the dialog waits for a login, counted from the moment it is
+        /// shown. 0 or less means no limit. Set it before showing the dialog.
+        /// </summary>
+        public int WaitLimitSeconds { get; set; }
+
+        /// <summary>
+        /// True when the dialog closed itself because WaitLimitSeconds ran out. DialogResult is
+        /// Cancel in that case, the same as when the user closes the window.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        // Runs from the moment the dialog is shown, and starts over once when the page first
+        // reports IsRegist as false.
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        private bool registrationPending;
+
+        // Window title without the remaining seconds.
+        private string baseTitle;
+
         public WxLogin(int type)
         {
             InitializeComponent();
@@ -42,7 +65,9 @@
             {
                 webBrowser1.Navigate("https://login.portal.example/login/qq/login1.html");
             }
-            // Polling starts here, and the tick handler stops it only after a successful login.
+            this.Shown += WxLogin_Shown;
+            // Polling starts here, and the tick handler stops it after a successful login or when
+            // the wait limit runs out.
             timer1.Interval = 1000;
             timer1.Enabled = true;
         }
@@ -67,6 +92,13 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+        }
+
+        private void WxLogin_Shown(object sender, EventArgs e)
+        {
+            // Read here rather than in the constructor, so a title set by the caller is kept.
+            baseTitle = this.Text;
+            waitClock.Restart();
         }
 
         private void WxLogin_Load(object sender, EventArgs e)
@@ -94,7 +126,39 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-
+            // The login is read first, so one that arrives on the last tick still counts.
+            ReadLogin();
+            CheckWaitLimit();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in the title and closes the dialog with Cancel once they
+        /// are used up. Does nothing when no limit is set.
+        /// </summary>
+        private void CheckWaitLimit()
+        {
+            // A stopped timer means that a login was accepted or the limit already ran out, and a
+            // window that is not visible has been closed; neither may be turned into a timeout.
+            if (WaitLimitSeconds <= 0 || !waitClock.IsRunning || !timer1.Enabled || !Visible)
+            {
+                return;
+            }
+
+            double secondsLeft = WaitLimitSeconds - waitClock.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                // Rounded up so that the title never shows 0 while the dialog is still open.
+                this.Text = baseTitle + " (" + (int)Math.Ceiling(secondsLeft) + "s)";
+                return;
+            }
+
+            this.timer1.Stop();
+            this.TimedOut = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void ReadLogin()
+        {
             try
             {
                 // Returns silently until the page has a jwtLogin element with a non-empty value,
@@ -116,6 +180,13 @@
                 // missing key throws into the catch.
                 if (!Convert.ToBoolean(obj["IsRegist"].ToString()))
                 {
+                    // Gives the full wait again, but only once: the same value is read on every
+                    // tick, and restarting each time would disable the limit.
+                    if (waitClock.IsRunning && !registrationPending)
+                    {
+                        registrationPending = true;
+                        waitClock.Restart();
+                    }
                     return;
                 }
                 string userName = obj["Token"].ToString();
@@ -128,14 +199,15 @@
                 //登录成功
                 JallaNex.AppSettingUser.SerialCode = res.Id;
 
-                // Stopping the timer here prevents later ticks from processing the login again.
+                // Stopping the timer here prevents later ticks from processing the login again,
+                // and keeps CheckWaitLimit from replacing the result.
                 this.timer1.Stop();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch
             {
                 // Any exception reapplies the cookie setting, and polling continues on the next
-                // tick.
+                // tick unless the wait limit has run out.
                 SuppressWininetBehavior();
             }
         }
